The bolt group shear equation only runs forwards: given C and PhiOmegaR_n it returns the group's strength. When designing, the strength to be reached is known and the question is which C the bolt group must supply, so that a pattern can be picked from the tables. Today that division has to be done outside the equation, and it leaves no entry in the calculation log. Please let users obtain the required C from a required strength and PhiOmegaR_n, with or without a TimesFactor, and have it logged. Existing results and log entries must stay as they are.

The class answers one question at present. The two-argument Calc multiplies C by PhiOmegaR_n, calls WriteToLog with a factor of 1.0 when logging is active, and returns the product. The documented example for the factored form is C 4.5 and PhiOmegaR_n 17.9 giving 80.55, or 72.495 once a TimesFactor of 0.9 applies. Each of these needs C as an input.

In design work C is often the unknown. Someone has a strength to reach and a bolt with a given PhiOmegaR_n, and wants the smallest C that suffices before choosing a pattern. A caller can divide by hand, but the result then bypasses the equation log, and the caller has to remember that TimesFactor belongs in the denominator. Multiplying by it instead, with 72.495, 17.9 and 0.9, gives about 3.645 rather than 4.5, which is an error on the unsafe side. That relation belongs next to the forward one.

I add CalcRequiredC in the same two shapes as Calc: one with TimesFactor first, one without. A separate name is necessary, because every argument is a double and another Calc overload with the same count would collide with the existing signatures. The factored form divides RequiredStrength by the product of TimesFactor and PhiOmegaR_n. The short form passes 1.0 to it, and since multiplying a double by 1.0 leaves it unchanged, this costs no accuracy and leaves the division and its logging in one place.

Logging needs some thought. WriteToLog uses DisplayName(582) for PhiOmegaR_n and also for the result. In a product that is tolerable, but in a quotient the symbolic step would show the same label above and below the line and read as if C were one. I do not know of a better identifier and will not guess at one, so the inverse entry shows the label for C, then the substituted numbers, then the answer. I also record the shared label in the comment on WriteToLog, so that the difference between the two entries does not look like an oversight.

The new writer is separate from WriteToLog because the units differ as well: here the result is dimensionless, while the required strength and PhiOmegaR_n are both formatted as KipPerFeet. Bending the existing method to cover both directions would put its current output at risk for little gain. Within the new writer, one argument array serves both templates, and the unfactored template simply does not refer to the factor. The unused leading tokens already follow that pattern. The table reference and the High priority match the forward entry.

Working the examples through: today 80.55 and 17.9 can only be handed to Calc, which would multiply them and return 1441.845, no use to anyone looking for C. With the new method the same pair gives 4.5. With a TimesFactor of 0.9, a required strength of 72.495 is divided by 16.11 and again gives 4.5. These are the documented forward examples run backwards, up to floating-point rounding.

A zero PhiOmegaR_n or a zero TimesFactor with a positive requirement gives positive infinity, which is a fair answer: no finite C is enough. If the requirement is zero too, the division gives NaN, and a check that the available C is at least that value then fails instead of passing silently. A negative requirement gives a negative C, just as the forward product carries signs through. I leave all of this to plain double arithmetic and do not round the answer, since rounding down would understate the need. How ToSmartString prints an infinite value still has to be checked.

Tests should pin both examples with a small tolerance, the infinite case, and a round trip in which the required C fed back into Calc with the same factor returns the starting strength. With logging on, one factored and one unfactored call should each produce a single entry, with the factor appearing only in the first. Calc and the templates it uses keep their code, so its results and entries should be unchanged, and the existing comments only gain a mention of the inverse and of the shared label.

@@ -2,6 +2,8 @@
  * Multiplies C by PhiOmegaR_n, optionally scaled by TimesFactor, and logs the substituted equation
  * when logging is active. Each Calc overload computes first and then goes through the shared
  * WriteToLog; the two-argument form passes 1.0 as the factor.
+ * CalcRequiredC goes the other way, from a required strength to the C it takes, and logs through
+ * WriteRequiredCToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +15,7 @@
         /// <summary>
         /// PhiOmegaR_n and the result are both formatted as DataType.KipPerFeet, so they print in
         /// the same unit, while C is dimensionless. This equation is logged with High priority.
+        /// DisplayName(582) labels both PhiOmegaR_n and the result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double C, double PhiOmegaR_n, double Result)
         {
@@ -36,6 +39,25 @@
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(101), EquationNomenclatureAISC360.DisplayName(582),
                     C.ToSmartString(DataType.DimesionLess), PhiOmegaR_n.ToSmartString(DataType.KipPerFeet, "{2}[", "]{2}"), Result.ToSmartString(DataType.KipPerFeet, "{2}[", "]{2}")
+                }, "Tables (7-1..14)", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Logs the inverse equation with values only, because DisplayName(582) would label both
+        /// sides of the division alike. The resulting C is dimensionless.
+        /// </summary>
+        private static void WriteRequiredCToLog(double TimesFactor, double RequiredStrength, double PhiOmegaR_n, double Result)
+        {
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7}/({8}*{9}) = {5}{10}{5}"
+                : "{6} = {7}/{9} = {5}{10}{5}";
+
+            AddEquationToLog(template,
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(101), RequiredStrength.ToSmartString(DataType.KipPerFeet, "{2}[", "]{2}"), TimesFactor.ToSmartString(DataType.DimesionLess),
+                    PhiOmegaR_n.ToSmartString(DataType.KipPerFeet, "{2}[", "]{2}"), Result.ToSmartString(DataType.DimesionLess)
                 }, "Tables (7-1..14)", EQuationPriority.High);
         }
 
@@ -66,5 +88,27 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Example: RequiredStrength 72.495, PhiOmegaR_n 17.9 and a TimesFactor of 0.9 need a C of
+        /// 4.5. With a zero PhiOmegaR_n no C is enough, and a positive requirement gives infinity.
+        /// </summary>
+        public static double CalcRequiredC(double TimesFactor, double RequiredStrength, double PhiOmegaR_n)
+        {
+            var answer = RequiredStrength / (TimesFactor * PhiOmegaR_n);
+
+            if (IsLogginActive())
+                WriteRequiredCToLog(TimesFactor, RequiredStrength, PhiOmegaR_n, answer);
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Example: RequiredStrength 80.55 and PhiOmegaR_n 17.9 need a C of 4.5.
+        /// </summary>
+        public static double CalcRequiredC(double RequiredStrength, double PhiOmegaR_n)
+        {
+            return CalcRequiredC(1.0, RequiredStrength, PhiOmegaR_n);
+        }
     }
 }
